The time taken shown for a diagnostic test can still change after the test has finished or been reset. A one-second progress tick that was already on its way when the run ended may overwrite the final duration, or put a non-zero time on a test that is back to untested. Once a run ends or is reset, its recorded time should stay put, so the figures can be trusted.

Three places write timeTaken: the end of the delegate call in ExecuteTest, ResetTest, and the Timer_Elapsed handler. The first two stop the timer and then store their value, which reads as though the handler can no longer interfere. System.Timers.Timer does not promise that. Elapsed is raised on a thread-pool thread, and Stop neither cancels a callback that is already queued nor waits for one that is running. The handler checks nothing before it writes, so a late tick replaces the value with the time since startTime at whatever moment it happens to run.

Take a delegate that returns after 2.9 seconds while the tick due at 2 seconds is held up by a busy pool and only runs at 3.4. Today the measured 2.9 seconds is stored, then replaced by 3.4. If the test is reset at 3.2 seconds instead, timeTaken goes to zero and the same tick lifts it to 3.4 on a test whose result is Untested. Under the new code the tick finds the timer disabled and returns, so the values remain 2.9 seconds and zero. Passing runs also feed the duration cache, so the measured value should not be open to change right after it is taken.

Checking Enabled in the handler is not enough by itself. A tick could pass the check, be suspended while the run ends and stores its duration, and then write an older figure over it. I therefore make stopping and storing one step under a lock, and have the handler check and write under the same lock. Either the tick finishes first and the final value overwrites it, or the timer is already stopped and the tick does nothing. The timer is a private object that two of the three places already use, so it can serve as the lock without another field. Unsubscribing the handler at the end of each run would not help, because a callback in flight may already hold the delegate.

The notifications stay outside the lock. Bound views run their own code in response to PropertyChanged, and holding a lock across that invites a deadlock with a reset coming from another thread. ResetTest also has to keep coping with a missing timer, since the constructor calls it before creating one; timeTaken is still at its default of zero then, so skipping the assignment changes nothing. The final measurement moves into the finally block, so it still covers a delegate that throws. A tick left over from one run that lands during the next finds the timer enabled and measures from the new startTime, which is harmless.

A test should run a short delegate, let a delayed tick arrive after completion, and check that the time is unchanged and that no further TimeTaken notification follows from that tick. The same check after a reset should read zero. Forcing the delay probably means occupying the thread pool, so timing needs care. A delegate running for several seconds should still produce live updates, and one that throws should still record its duration.

@@ -210,11 +210,15 @@
 						}
 						finally
 						{
-							this.timer.Stop();
+							// Stop does not cancel a tick already queued on the thread pool, so
+							// stopping and storing happen under the lock Timer_Elapsed takes.
+							// The final value covers the whole call, including one that threw.
+							lock (this.timer)
+							{
+								this.timer.Stop();
+								this.timeTaken = System.DateTime.Now - this.startTime;
+							}
 						}
-						// Measured after the timer stops, so the final value covers the whole
-						// call, including one that threw.
-						this.timeTaken = System.DateTime.Now - this.startTime;
 						if (this.result.Result == TestResult.Pass)
 						{
 							// Only passing runs feed the duration cache, as millisecond text that
@@ -275,9 +279,16 @@
 		public void ResetTest()
 		{
 			this.result = new TestResultObject(TestResult.Untested, "Not tested.");
+			// The timer is missing only during construction, when timeTaken is still zero.
 			if (this.timer != null)
-				this.timer.Stop();
-			this.timeTaken = new TimeSpan(0);
+			{
+				// Same lock as Timer_Elapsed, so a late tick cannot undo the reset.
+				lock (this.timer)
+				{
+					this.timer.Stop();
+					this.timeTaken = new TimeSpan(0);
+				}
+			}
 			this.NotifyPropertyChanged("Result");
 			this.NotifyPropertyChanged("Message");
 			this.NotifyPropertyChanged("TimeTaken");
@@ -313,7 +324,15 @@
 
 		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs args)
 		{
-			this.timeTaken = System.DateTime.Now - this.startTime;
+			lock (this.timer)
+			{
+				// A tick can arrive after the run has ended or been reset; the time stored
+				// then is final and must not be overwritten.
+				if (!this.timer.Enabled)
+					return;
+				this.timeTaken = System.DateTime.Now - this.startTime;
+			}
+			// Raised outside the lock, since handlers run code of their own.
 			this.NotifyPropertyChanged("TimeTaken");
 		}
 
